The saved route can silently fall behind the real one. NeedSaveRoute goes up only when a whole new list is assigned to Route. If a system is dropped from or inserted into the existing list, nothing marks it for saving, and the player gets an outdated route back later. The opposite also happens: putting back a route that is already stored marks it as unsaved. Any change to the route's contents should be reported as needing a save, and a restored route should not. MainController should also handle arrival in a system on the route, dropping it and everything before it.

Route is a property over a plain List<int>, and its setter does two things: it stores the list and raises NeedSaveRoute. NeedSaveRoute itself is a bare static bool. The link between the route and its save mark therefore exists only at the moment of assignment. The getter hands out the live list, so anyone who holds it can change the contents without the setter ever running.

That is the cause of the outdated route. Suppose Route is assigned a list of 5, 8, 13, it gets saved, and the flag is set to false. The ship reaches system 5 and some code calls Route.RemoveAt(0). The list is now 8, 13, but the flag still reads false because nothing touched it. The stored route keeps 5 at its head until someone happens to assign a whole new list.

The first remedy that comes to mind is to make the getter return a copy or a read-only view, forcing every change through the setter. I reject it. A copy would make existing in-place changes vanish without a word, and a read-only type would break code that expects List<int>. Subclassing the list doesn't help either, since its mutating methods are not virtual. I want existing callers to benefit without being touched.

So I turn the question around: instead of trying to catch each change, I compare. NeedSaveRoute becomes a property with the same name and type. Setting it to false means "the route as it stands is dealt with", so that is the moment to copy the contents into _savedRoute. Reading it returns true if a replacement was marked or if the current contents differ from that copy. In the example, _savedRoute holds three numbers and _route holds two, so the counts differ and the property reads true.

The explicit mark has to stay next to the comparison. Today, assigning a list raises the flag even when the new list holds the same numbers as the old one, and I don't want to alter that. The setter raises _routeReplaced, and so does writing true to NeedSaveRoute directly. Writing false lowers it and refreshes the copy, so a read straight after either write gives back what was written, as a field would.

Comparison has to be by position, not only by length. With 5, 8, 13 saved, changing the middle entry to 9 leaves the count at three, and the loop finds the mismatch at index 1. Swapping two systems is caught the same way, which matters because order is the whole meaning of a route. A change that is undone before anyone looks reads as no change, and that is right: the stored route is already correct. At start-up both lists are empty, so the property reads false, just as the field does now.

The setter accepts null today, and I leave that alone. For the comparison a null route counts as zero systems, and taking the copy skips it. Assigning null still raises the mark through the setter, and clearing the mark afterwards leaves an empty copy that matches. I prefer this to quietly swapping null for an empty list, because that would change what a reader of Route gets back.

Restoring a stored route needs its own entry point. With the setter alone, loading 5, 8, 13 raises the mark, so the next check would save what has just been read, unless the loader remembers to lower the flag by hand. RestoreRoute assigns through Route and then sets NeedSaveRoute to false, which also takes the copy. Existing loading code that assigns Route keeps its present result until it moves over to the new method. Any loader that fills the existing list in place would now trigger one extra save; that still has to be checked, though the save would only write the same contents.

Arrival belongs here too, since the list is owned here. PassRouteSystem looks for the first occurrence of the system and removes everything up to and including it. For 5, 8, 13 and an arrival in 8 the index is 1, two entries go, and 13 remains. Cutting the earlier entries as well covers a ship that reaches 8 by another way and skips 5. Taking the first occurrence keeps a route that visits a system twice intact beyond that point. An arrival in 7 finds nothing, leaves the route as it is and returns false, so the caller can decide whether to plan anew. It sets no flag itself, because the comparison already notices the shorter list.

I know that the main object script polls NeedSaveRoute in an if, and that the app server client tests Route.Count, so both compile unchanged. The read now costs a walk over the route, which is probably short, and I use an indexed loop so that frequent polling allocates nothing. One thing to check is threading: if network code changes the list off the main thread, the loop could meet it mid-change. Sharing a bare List<int> that way is already unsafe, but this adds one more reader.

Tests should pin down the flag after assignment, after clearing, and after an in-place removal, a same-length replacement and a swap. They should also cover assigning an equal list, which must still read true, and assigning null and then clearing, which must read false. For restoring, the flag must be false straight away and true after the next change. For arrival, the cases are first, middle, last and unknown system, plus a repeated one.

@@ -36,7 +36,14 @@
     private static List<int> _route = new List<int>();
 
     /// <summary>
-    /// Маршрут: номера звездных систем. Новый маршрут сохраняется в настройках пользователя (NeedSaveRoute).
+    /// Копия маршрута на момент последнего сброса NeedSaveRoute.
+    /// </summary>
+    private static readonly List<int> _savedRoute = new List<int>();
+
+    private static bool _routeReplaced;
+
+    /// <summary>
+    /// Маршрут: номера звездных систем. Новый маршрут и изменения самого списка сохраняются в настройках пользователя (NeedSaveRoute).
     /// </summary>
     internal static List<int> Route
     {
@@ -44,11 +51,25 @@
         set
         {
             _route = value;
-            NeedSaveRoute = true;
+            _routeReplaced = true;
         }
     }
 
-    internal static bool NeedSaveRoute;
+    /// <summary>
+    /// Маршрут заменен или его содержимое изменилось с последнего сброса. Сброс в false запоминает текущий маршрут как сохраненный.
+    /// </summary>
+    internal static bool NeedSaveRoute
+    {
+        get { return _routeReplaced || !IsRouteSaved(); }
+        set
+        {
+            _routeReplaced = value;
+            if (value) return;
+
+            _savedRoute.Clear();
+            if (_route != null) _savedRoute.AddRange(_route);
+        }
+    }
 
     internal static List<ItemHierarchy> MarketHierarchy = new List<ItemHierarchy>();
 
@@ -85,6 +106,30 @@
         return DataSource.Source.GetCurrentServerTime().Ticks;
     }
 
+    /// <summary>
+    /// Восстанавливает уже сохраненный маршрут: повторно сохранять его не нужно.
+    /// </summary>
+    internal static void RestoreRoute(List<int> route)
+    {
+        Route = route;
+        NeedSaveRoute = false;
+    }
+
+    /// <summary>
+    /// Прибытие в систему: она и все системы перед ней убираются из маршрута.
+    /// Возвращает false, если системы в маршруте нет; маршрут при этом не меняется.
+    /// </summary>
+    internal static bool PassRouteSystem(int systemId)
+    {
+        if (_route == null) return false;
+
+        var index = _route.IndexOf(systemId);
+        if (index < 0) return false;
+
+        _route.RemoveRange(0, index + 1);
+        return true;
+    }
+
     internal static void LogIn(string login, string pass)
     {
         MainDataModel.Login = new Login { Name = login, Pass = pass };
@@ -95,4 +140,19 @@
     {
         LoginClient.send(CommandEnum.Registration, new Login { Name = login, Pass = pass });
     }
+
+    /// <summary>
+    /// Совпадает ли маршрут с сохраненной копией (с учетом порядка систем).
+    /// </summary>
+    private static bool IsRouteSaved()
+    {
+        var count = _route == null ? 0 : _route.Count;
+        if (count != _savedRoute.Count) return false;
+
+        for (var i = 0; i < count; i++)
+        {
+            if (_route[i] != _savedRoute[i]) return false;
+        }
+        return true;
+    }
 }
